The diagnostics report gives the group's duration and each sub-test's duration in seconds, but never how they relate. Anyone looking for the slow part of a group has to divide the figures by hand, sub-test by sub-test.

Please let callers ask for each measured sub-test duration to be followed by its percentage of the group's time, to one decimal. It must be off unless asked for, so that existing reports keep their wording, and it should still work if turned on after the timing is finished. The group duration and the percentages in one report must rest on the same reading, even while the group is still running.

The report is a profiling aid, and the first question it should answer is which sub-test takes most of the group's time. Today it prints "Duration: " for the group and " Duration: " for each sub-timer that has both readings, each as seconds with three digits of milliseconds, except that a sub-timer whose End is not above its Start gets "0.0 sec." Nothing connects the two. Both figures are already at hand when the text is built, since a sub-timer's Start and End are readings of the group's own stopwatch, so the ratio needs no new measurement.

I make this opt-in through a public static flag, ShowShareOfGroup, next to ShowDiagnostics and in the same style. The tests match the report of a group against an expected pattern, and other readers of the text probably exist, so an unconditional suffix is a risk for no gain. An extra parameter on BuildDiagnosticsReport is the other obvious route, but a report that goes straight to a dialog would probably need the same parameter passed through as well. A flag covers both, and unlike ShowDiagnostics it matters only when the text is built, so it can be set after the timing is over.

The group's elapsed time needs some care. The present line reads ElapsedMilliseconds twice, once for the whole seconds and once for the remainder. On a running stopwatch those readings can fall on either side of a second: 1999 for the first and 2000 for the second gives 1 and 000, printed as 1.000 secs. If every share took yet another reading, the percentages would also rest on a different total from the one printed above them. I therefore read it once into groupMilliSeconds and use that for the duration line and for all shares. For a stopped stopwatch the printed duration is the same as before.

Take a group of 12345 ms with a sub-timer whose Start is 1500 and End is 4250. The present lines print 12.345 secs. for the group and " Duration: 2.750 secs." for the sub-timer. With the flag off the new lines print exactly that. With it on, the sub-timer line becomes " Duration: 2.750 secs. (22.3 % of group)": 2750 times 1000 plus half of 12345 is 2756172, and dividing by 12345 gives 223 tenths of a percent.

I keep the arithmetic in whole tenths with Int64, as the surrounding code does with seconds and milliseconds. The decimal point is then always a dot, where formatting a double would follow the device's culture and could put a comma beside 2.750. Adding half the divisor rounds to the nearest tenth. A very short sub-test can still show 0.0 %: 1 ms out of 12345 does, which is honest at this precision.

The branch that prints "0.0 sec." covers an End equal to Start, and also an End before Start, where the difference is negative. Both get 0.0 % so the share agrees with the duration beside it. The helper treats anything not above zero as zero, which avoids a negative percentage. It also returns an empty string when the group total is not above zero, so there is no division by zero even if a timer's values are set from elsewhere.

A sub-timer lacking one of its readings gets no share, because there is no duration to compare. That includes one whose Start was stamped while the stopwatch still read 0, since the condition asks for Start above zero. I leave that rule alone: changing it would alter existing reports. Shares also need not add up to 100, because sub-tests may overlap or leave gaps between them, and the comment on the flag says so to keep readers from treating the figures as a breakdown.

A test should build the same stopped group twice, once with the flag off and once with it on, and check that the second text differs only by the suffix on measured sub-timers. It should also check that a sub-timer which was never started carries no percentage. Because the flag is static, the test has to set it back to false afterwards, or later checks on the report text could see the suffix.

@@ -4,7 +4,8 @@
  * StartDiagonisticTest, gets named sub-timers from AddSubDiagnostic, and is timed by Start and
  * End. Sub-timer Start and End hold readings of the group's own stopwatch in milliseconds, not
  * clock times. Every method except BuildDiagnosticsReport does nothing while ShowDiagnostics is
- * false, so it must be set before groups are added.
+ * false, so it must be set before groups are added. ShowShareOfGroup affects only the report
+ * text and can be set at any time before the report is built.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         /// bring them back.
         /// </summary>
         public static bool ShowDiagnostics = false;
+
+        /// <summary>
+        /// When set, the report follows each measured sub-timer duration with its percentage of the
+        /// group's elapsed time. It is read while the report is built, so it may be set after the
+        /// timing is done. Sub-tests can overlap or leave gaps, so the shares need not add up to
+        /// 100.
+        /// </summary>
+        public static bool ShowShareOfGroup = false;
 
         public static void AddDiagonisticTest(string testGroupName)
         {
@@ -147,7 +156,10 @@
                     }
                     // Milliseconds are split into whole seconds and a three-digit remainder, so
                     // 12345 ms becomes 12.345 secs. and 5 ms becomes 0.005 secs.
-                    report += "Duration: " + (statisticalTest.stopWatch.ElapsedMilliseconds / 1000).ToString() + "." + (statisticalTest.stopWatch.ElapsedMilliseconds % 1000).ToString("000") + " secs." + Environment.NewLine + Environment.NewLine;
+                    // The stopwatch is read once, so that a running group shows one consistent
+                    // total here and in every share below.
+                    Int64 groupMilliSeconds = statisticalTest.stopWatch.ElapsedMilliseconds;
+                    report += "Duration: " + (groupMilliSeconds / 1000).ToString() + "." + (groupMilliSeconds % 1000).ToString("000") + " secs." + Environment.NewLine + Environment.NewLine;
                     foreach (MobileDiagnosticTimer mobileDiagnosticTimer in statisticalTest.mobileDiagnosticTimers)
                     {
                         Int64 diffInMilliSeconds = 0;
@@ -158,10 +170,11 @@
                         if (mobileDiagnosticTimer.Start > 0 && mobileDiagnosticTimer.End > 0)
                         {
                             diffInMilliSeconds = mobileDiagnosticTimer.End - mobileDiagnosticTimer.Start;
+                            string share = FormatShareOfGroup(diffInMilliSeconds, groupMilliSeconds);
                             if (diffInMilliSeconds > 0)
-                                report = report + " Duration: " + (diffInMilliSeconds / 1000).ToString() + "." + (diffInMilliSeconds % 1000).ToString("000") + " secs." + Environment.NewLine;
+                                report = report + " Duration: " + (diffInMilliSeconds / 1000).ToString() + "." + (diffInMilliSeconds % 1000).ToString("000") + " secs." + share + Environment.NewLine;
                             else
-                                report = report + " Duration: 0.0 sec." + Environment.NewLine;
+                                report = report + " Duration: 0.0 sec." + share + Environment.NewLine;
                         }
                         else
                         {
@@ -192,6 +205,24 @@
         }
 
 
+        /// <summary>
+        /// Gives the text that follows a sub-timer's duration, or an empty string when
+        /// ShowShareOfGroup is off or the group has no elapsed time. The share is rounded to a
+        /// tenth of a percent, so 2750 ms of 12345 ms becomes 22.3 %. A part that is not above
+        /// zero counts as 0.0 %.
+        /// </summary>
+        private static string FormatShareOfGroup(Int64 partMilliSeconds, Int64 groupMilliSeconds)
+        {
+            if (!ShowShareOfGroup || groupMilliSeconds <= 0)
+                return String.Empty;
+
+            Int64 tenths = 0;
+            if (partMilliSeconds > 0)
+                tenths = (partMilliSeconds * 1000 + groupMilliSeconds / 2) / groupMilliSeconds;
+            return " (" + (tenths / 10).ToString() + "." + (tenths % 10).ToString() + " % of group)";
+        }
+
+
        /// <summary>
        /// Starts the group stopwatch if it is stopped, resuming from its elapsed time rather than
        /// resetting. It then stamps the first sub-timer of that name with the current reading. An
